When a player taps buy on the skill charge pop-up, the screen just hides and pops, exactly as if it had been dismissed, so the code that opened it cannot tell the two apart. Let openers subscribe to a `BuyChosen` event that delivers the offered character once the screen is gone. It must fire at most once per screen and never for a dismissal. Repeated taps must not pop a second menu.

Right now the buy handler receives the character and ignores it. All it does is call StartHideAnimation, and its own comment says this is the same hide-and-pop sequence as closing. When the animation ends, the callback pops the menu stack and nothing else happens. The player's decision is lost at that point: apart from the raw taps on its public buttons, an opener holding the screen has nothing to inspect or subscribe to that separates a purchase from a dismissal.

I want the screen to report the choice, not carry out the purchase itself. These lines show no purchase call, and guessing at one on CharacterManager would tie a pop-up to rules it does not own. An event also suits the existing openers better than a callback passed to the constructor: SkillDisplay and SkillDisplayOriginal both construct the screen with just a character, and they can stay as they are until they want the result. With no subscriber, a single buy tap still ends in the same animation and the same pop.

Timing matters. If the event fired on the tap, a subscriber that opens another menu in response would push it while this screen is still animating, and the pending pop would then probably remove the new menu instead of this one. So I pop first and raise the event afterwards, which leaves a subscriber working with a settled stack. The hide method therefore has to know why it is running. A flag that defaults to false does that, so the closing path can keep calling it without an argument and stays silent.

The event also makes repeated taps more serious. Nothing in the buy handler or in StartHideAnimation stops a second run, so unless the animation helper blocks input, which I would still have to check, two quick buy taps start two hides and call Pop twice, the second time on whatever lies beneath. With the event they would also announce two purchases. I let the first tap decide and ignore any later request to hide. The check belongs in StartHideAnimation and not in the buy handler, because buy followed by close, or close followed by buy, has the same problem. The flag is never reset, which is fine as long as each offer gets a fresh screen, as both openers do today.

Take a screen built for character A. One buy tap today gives one pop and no signal; afterwards it gives one pop, then BuyChosen with A. Two buy taps during the animation can give two pops today; afterwards they give one pop and one event. Close followed by buy gives one pop and no event. A test should pin down those three sequences, check that the pop has already happened when the subscriber runs, and confirm that buying with no subscriber does not throw.

@@ -43,6 +43,17 @@
         /// on stage.
         /// </summary>
         CharacterManager characterManager;
+        /// <summary>
+        /// Set by the first tap that hides the screen; later taps are ignored.
+        /// </summary>
+        bool hideStarted;
+
+        /// <summary>
+        /// Raised with the offered character when the player chose to buy, after this screen has
+        /// been popped off the menu stack. Closing the screen does not raise it.
+        /// </summary>
+        public event Action<Character> BuyChosen;
+
         public override bool PausesGame {
             get {
                 return true;
@@ -94,16 +105,33 @@
 
         void BtnBuy_TouchTap(object sender, TouchEventArgs touchEvent, Character character)
         {
-            // Buy leads to the same hide-and-pop sequence as closing.
-            StartHideAnimation();
+            // Buy leads to the same hide-and-pop sequence as closing, then announces the choice.
+            StartHideAnimation(true);
         }
 
-        void StartHideAnimation()
+        void StartHideAnimation(bool isBuying = false)
         {
+            // The first tap decides the outcome, so the screen is popped only once.
+            if (hideStarted)
+            {
+                return;
+            }
+            hideStarted = true;
+
             // When the hide animation ends, the callback pops this screen off the menu stack.
             FlashTools.StartHideAnimation(new List<DisplayObject>() { topbarSC, textTitle, iconSkill, textName, textDesc },
                     new List<DisplayObject>() { textInstantly, btnBuy, textLongDesc, btnClose },
-                    () => Root.Instance.MenuStack.Pop(), null, null);
+                    () => FinishHide(isBuying), null, null);
+        }
+
+        void FinishHide(bool isBuying)
+        {
+            // Pop first, so that a subscriber can safely open another menu.
+            Root.Instance.MenuStack.Pop();
+            if (isBuying && BuyChosen != null)
+            {
+                BuyChosen(character);
+            }
         }
 
         void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
